The settings dialog takes four custom column names but says nothing when two of them are the same. A user can type one name twice, save, and end up with columns that cannot be told apart. We want the dialog to point out every box whose name is repeated in another, say which columns share it, and keep that current while the user types. It should also show for names already stored when the dialog opens. Case and surrounding spaces should not hide a repeat, and blank names are fine. Saving must stay possible, with the text stored exactly as typed.

The dialog is small: the constructor copies four stored names into text boxes, and the overridden Save writes the box contents back and saves the settings group. The only reaction to typing is the shared KeyUp handler, which hands the sender and the key to NavigateControl. That handler looks at neither the text nor the other boxes, so nothing here ever compares one name with another.

The cause is therefore not a wrong comparison but a missing one. Each box is treated as if it stood alone, while the names only make sense as a set: their job is to tell four columns apart. The dialog is the one place where all four are on screen together and the person who can correct them is present, so it is the natural place to notice a clash.

My first decision is whether a clash should block saving or only be pointed out. I choose the warning. Names already stored may contain a repeat, and someone who opens the dialog to change a different column should not be stopped by it. Blocking would also mean returning early from Save, and what the base form does after an early return would have to be checked first; it may well close as if everything had been stored.

The second decision is how to show it. The form already has a Status text, but a single line cannot point at particular boxes, and its other uses would overwrite the message. An ErrorProvider from Windows Forms puts an icon beside each affected control and shows the explanation as a tooltip. It needs no new label, and an empty text removes the icon again, so the same call serves both for showing and for clearing.

A change in one box can create or resolve a clash in any of the others. If box 1 and box 3 share a name and the user corrects box 3, the warning on box 1 has to go as well, although nobody touched it. So the handler does not work out which box raised the event; it checks all four every time. With four short strings that is a dozen comparisons at most, far too little to justify anything cleverer.

I hook TextChanged rather than extending the KeyUp handler. KeyUp misses text pasted with the mouse, and it also fires for keys that change nothing. OnNavigateControl has one clear purpose, moving between controls, and I want to leave it with that alone. TextChanged follows the content itself, which is exactly what the check depends on.

To compare the boxes in a loop I keep them in an array in column order, so the position plus one is the number the user sees on the form. The array is filled in the constructor after InitializeComponent has created the boxes. The same loop sets the icon padding and attaches the handler, which keeps the four boxes alike and avoids repeating the wiring in each designer section.

The order in the constructor matters. The stored names are copied in first, the handlers are attached next, and then the check runs once explicitly. Attaching the handlers earlier would run the check while later boxes were still waiting for their text. The one explicit call at the end is what makes a repeat that is already stored visible as soon as the dialog opens, before anyone types.

What counts as the same name needs some care. "Weight" and "weight " look the same to a reader, so I trim both sides and ignore case, using the current culture because a person is reading them. The trimming serves the comparison only; nothing is written back to a box, so what Save picks up is still the text as typed. Blank names are skipped, since two columns left without a name are two unused ones and not a conflict. A box holding only spaces counts as blank for the same reason.

Take the boxes "Weight", "Breed", "weight " and an empty fourth one. Today the user sees nothing at all, because no code compares them. With the new check, the first box gets "This name is also used for column 3." and the third gets "This name is also used for column 1.", while the second and fourth get an empty text and so no icon. If the third box is then changed to "Sire", both icons disappear on that same change.

A second example covers the wording for larger groups. With "Pen" in boxes 1, 2 and 4 and "Lot" in box 3, the first box reads "This name is also used for columns 2 and 4.", the second names columns 1 and 4, and the fourth names columns 1 and 2. If all four are equal, the first box lists columns 2, 3 and 4. The singular case has its own return so that the sentence reads properly.

Two practical details remain. A setting that has never been stored might be null, and I am not certain the editor always turns that into an empty string, so the helper that reads a box treats null as empty; otherwise a call to Trim could keep the dialog from opening. Also, the provider holds resources of its own, so I create the components container and construct the provider with it. The form's clean-up code probably disposes that container already, which is worth confirming when this goes in.

The icon sits to the right of each box. With the padding of 4 and the usual small icon it needs about twenty pixels there, and the layout probably leaves that much, but it should be looked at on the real form. I switch blinking off, because the text of a warning can change while someone is typing, and a flashing icon next to the caret is more distracting than helpful. The note at the top of the source also gains a sentence on the warning, so it still describes the whole dialog.

A test should pin down the comparison and the texts: no warning for four different names, a pair that differs only in case and spaces, three equal names, four equal names, and several blanks. It should also open the dialog with a repeat already stored and expect the warnings at once, then change one box and expect both sides to clear. Finally, it should save while a warning is showing and confirm that the stored text, trailing space included, is exactly what the box holds.

@@ -2,7 +2,8 @@
  * A settings dialog for editing four custom column names of the TruTest data link. The constructor
  * copies the four stored names from RalveLia.Data.Settings.Eid.TruTestDataLink into text boxes.
  * The overridden Save writes the box contents back and then saves the Eid settings group. Every
- * text box sends its KeyUp to OnNavigateControl.
+ * text box sends its KeyUp to OnNavigateControl. A box whose name is repeated in another box
+ * shows a warning, which follows the text as the user types and does not prevent saving.
  */
 using ValraLin.Forms;
 
@@ -35,6 +36,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCustomColumn2;
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox picLogo;
+		/// <summary>
+		/// Shows an icon beside each box whose column name is repeated in another box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider duplicateWarning;
+
+		/// <summary>
+		/// The four column boxes in column order, so the box at index 0 holds column name 1.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor[] columnBoxes;
 
 		/// <summary>
 		/// Constructor.
@@ -54,6 +64,21 @@
 			txtCustomColumn3.Text = RalveLia.Data.Settings.Eid.TruTestDataLink.CustomColumn3;
 			txtCustomColumn4.Text = RalveLia.Data.Settings.Eid.TruTestDataLink.CustomColumn4;
 
+			columnBoxes = new Infragistics.Win.UltraWinEditors.UltraTextEditor[]
+			{
+				txtCustomColumn1,
+				txtCustomColumn2,
+				txtCustomColumn3,
+				txtCustomColumn4
+			};
+			foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor box in columnBoxes)
+			{
+				duplicateWarning.SetIconPadding(box, 4);
+				box.TextChanged += new System.EventHandler(this.OnColumnNameChanged);
+			}
+			// The stored names may already contain a repeat, so check them before the user types.
+			this.ShowDuplicateNames();
+
 			// Focus starts in the first column box, which has TabIndex 1.
 			this.ActiveControl = txtCustomColumn1;
 		}
@@ -86,6 +111,72 @@
 		}
 
 		/// <summary>
+		/// This handler is shared by the TextChanged events of all four column boxes. A change in
+		/// one box can create or clear a repeat in any other, so every box is checked again.
+		/// </summary>
+		private void OnColumnNameChanged(object sender, System.EventArgs e)
+		{
+			this.ShowDuplicateNames();
+		}
+
+		/// <summary>
+		/// Show a warning beside every box whose name is repeated, and clear it from the others.
+		/// </summary>
+		private void ShowDuplicateNames()
+		{
+			for (int i = 0; i < columnBoxes.Length; i++)
+			{
+				// An empty text removes the icon.
+				duplicateWarning.SetError(columnBoxes[i], this.GetDuplicateWarning(i));
+			}
+		}
+
+		/// <summary>
+		/// Get the warning for the box at the given index. The result is empty if the box is blank
+		/// or no other box has the same name.
+		/// </summary>
+		private string GetDuplicateWarning(int index)
+		{
+			string name = this.GetComparableName(index);
+			if (name.Length == 0)
+			{
+				// Several columns may be left without a name.
+				return string.Empty;
+			}
+
+			System.Collections.Generic.List<string> others = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < columnBoxes.Length; i++)
+			{
+				if (i != index && string.Equals(name, this.GetComparableName(i), System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					others.Add((i + 1).ToString());
+				}
+			}
+
+			if (others.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (others.Count == 1)
+			{
+				return "This name is also used for column " + others[0] + ".";
+			}
+
+			string last = others[others.Count - 1];
+			others.RemoveAt(others.Count - 1);
+			return "This name is also used for columns " + string.Join(", ", others.ToArray()) + " and " + last + ".";
+		}
+
+		/// <summary>
+		/// Get the name in the box at the given index without surrounding spaces. This is only for
+		/// comparing names; the text in the box stays as typed.
+		/// </summary>
+		private string GetComparableName(int index)
+		{
+			return (columnBoxes[index].Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -108,6 +199,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.duplicateWarning = new System.Windows.Forms.ErrorProvider(this.components);
 			this.ultraPanel3 = new Infragistics.Win.Misc.UltraPanel();
 			this.lblEartag = new Infragistics.Win.Misc.UltraLabel();
 			this.txtCustomColumn1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -262,6 +355,11 @@
 			this.picLogo.StyleSetName = "PrintScreen";
 			this.picLogo.TabIndex = 684;
 			// 
+			// duplicateWarning
+			// 
+			this.duplicateWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.duplicateWarning.ContainerControl = this;
+			// 
 			// frmSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
